The loot conversion that an ore bomb asks for outlives the blast. If the explosion only cracks a block, or the block shrugs it off, the request stays on the block. The next pickaxe hit that breaks it then still turns its loot into ore. The request also survives when the block changes type. A conversion should count only when the blast that asked for it breaks the block, and should be forgotten otherwise. Each converted drop should also be an item of its own, just as unconverted drops are.

Today `SetConvertLootId` stores the id in `_convertLootId`, and only `Break` reads it. Nothing ever clears it. `ChangeType` resets the type, config, hit points and loot, but it leaves `_convertLootId` alone. `Hit` never touches it either. So once an id is stored, it waits on the block until some break happens, whenever and however that break comes.

From the program I know that the explosion code calls `b.SetConvertLootId(_convertToLootId)` and then `b.Hit(force, false, true)` on each block it reaches. The request is meant to go with that one blast. A pickaxe hit, though, comes through `Hit` without calling `SetConvertLootId` first. Take a block with 10 hit points and an ore bomb of force 4. Under the present lines `hp` drops from 10 to 6 and the ore id stays stored. Later the player swings for 6, `hp` reaches 0, and `Break` finds `_convertLootId` still set. The player gets ore from a block the bomb never broke. The same happens when the blast hits an unbreakable block, or a user-breakable-only block: `Hit` returns early, but the stored id is already on the block, waiting for whatever breaks it later.

A later plain explosion would probably pass a null id and so clear the request by chance. The pickaxe path never does, and that path is the one that matters. The type change path is just as loose. `Break` itself calls `ChangeType(BlockType.dug)` with the id still stored. Any later change of that cell into a real type would carry a conversion that was meant for a different block.

I want the request to be pending for the next hit only. In `Hit`, the very first step takes the pending id out of the block and clears the field. This happens before the early return, so a hit that does nothing still uses the request up. If that hit brings `hp` to 0, the id it took is handed to `Break` as an argument. `Break` no longer reads a field. That way no break can see a conversion that was not asked for on the hit that caused it. In the example above, the bomb now leaves the block at 6 hit points with nothing pending. The later pickaxe break drops the block's own loot. If the bomb had force 10 instead, `hp` would go from 10 to 0 in the same `Hit` call and the loot would turn into ore as before.

I considered clearing the field at the end of `Break` instead. That fixes the dug case, but not the blast that only cracks the block, which is the main case. Another option is for the explosion code to call `SetConvertLootId(null)` after every hit. That spreads the rule over every caller and leaves the pickaxe path open. Tying the request to the hit inside the block keeps the rule in one place. It also keeps the call order the explosion code already uses, `SetConvertLootId` then `Hit`, working unchanged.

The taking step becomes a small protected helper, `TakeConvertLootId`. Subclasses may override `Hit` without calling the base version. I know there is a bank block subclass with its own `Hit` that hands out loot one item per hit. If its override does not call `base.Hit` on every path, a request set before a blast on a bank block could still wait there. A protected way to use the request up lets that override stay consistent. Whether that subclass calls the base on every path still has to be checked. Even if it does not, `ChangeType(BlockType.bankEmpty)` will now drop the request, because `ChangeType` clears the pending id.

`ChangeType` clearing the request is the second part of the rule. A new type means new loot, and a conversion asked for the old loot should not apply to it. The constructor runs through `ChangeType` too, so a new block starts with nothing pending. That is the same as today's null field. `Break` calls `ChangeType(BlockType.dug)` after it has already given out the converted loot, so clearing there loses nothing.

The conversion itself also changes. Today `Break` creates one `LootItem` from `_convertLootId` and wraps that single instance in every `Inventory` it gives out. Unconverted loot is built differently: `ChangeType` calls `LootItemFactory.Create` once per loot slot, so each drop has its own item. Converted drops sharing one instance is probably harmless only as long as nothing downstream mutates or tracks items by identity. `LootManager` and the broken-block listeners receive these inventories, and I would rather not depend on that. A helper now makes a fresh converted item for each loot entry and keeps the entry's `Amount`. If the factory returns null for the id, the helper falls back to the original entry, just as the present `convert != null` test does. With no conversion, the entry passes through untouched. A caller can notice that converted drops are now distinct items rather than one shared item, and that a conversion no longer applies to a break on a later hit.

Other things stay the same. `Break` still reports `CurrentType` as the broken type. It still adds each drop to `LootManager` as it goes, in the order `GetInventory` yields them. It still collects the same list for `GameEvents.OnBlockBroken` and still digs the cell before raising the event. `SetConvertLootId` keeps its name and signature, since the explosion code calls it, and passing null still means "no conversion". The doc comments on the class, `SetConvertLootId`, `ChangeType` and `Hit` now describe the one-hit lifetime, so none of them implies the old sticky behaviour.

There are a few edge cases. A hit on an empty cell returns at once but still uses up the request, which is right because nothing can drop there. A hit with an overridden unbreakable flag that breaks the block uses the request like any other breaking hit. When a user-breakable-only block is hit by a blast, the early return consumes the request, and a later user break gives normal loot. A block with no loot left gives an empty list whether or not a conversion was asked for.

A test should pin down a few cases. First, a conversion set before a non-breaking hit does not change the loot of a later break. Second, a conversion set before a breaking hit turns every loot entry into the new kind with the same amounts, each wrapping a different item instance. Third, a conversion set and then followed by `ChangeType` does not apply. Fourth, a conversion whose id the factory cannot build leaves the original loot in place.

@@ -4,11 +4,12 @@
 /// <summary>
 /// One cell of the mine: its place, its type with the type's BlockConfig, its hit points and the
 /// loot it drops when it breaks (filled for its type, taken item by item through GetInventory).
+/// A loot conversion asked for through SetConvertLootId holds for the next hit only.
 /// </summary>
 public class Block {
 	protected List<Inventory> _breakInventory = new List<Inventory>();
 	private BlockConfig _config;
-	private string _convertLootId;
+	private string _pendingConvertLootId;
 
 	public BlockView View;
 	public int x { get; private set; }
@@ -35,11 +36,13 @@
 
 	/// <summary>
 	/// Turns the block into another type in place, with that type's full hit points and loot.
+	/// A loot conversion still pending for the old type is dropped.
 	/// </summary>
 	public void ChangeType(BlockType newType) {
 		type = newType;
 		_config = Databases.BlockDB.GetConfig(newType);
 		hp = _config.Hp;
+		_pendingConvertLootId = null;
 		_breakInventory.Clear();
 		for (int i = 0; i < _config.LootCount; i++) {
 			LootItem item = LootItemFactory.Create(_config.Loot);
@@ -66,10 +69,21 @@
 	}
 
 	/// <summary>
-	/// The loot item that this block's loot turns into when it breaks (an ore bomb's ore).
+	/// Asks for this block's loot to turn into the given loot item (an ore bomb's ore) if the next
+	/// Hit breaks the block. The request is used up by that one hit, whether it breaks the block
+	/// or not, and is dropped when the block changes type; null asks for no conversion.
 	/// </summary>
 	public void SetConvertLootId(string lootId) {
-		_convertLootId = lootId;
+		_pendingConvertLootId = lootId;
+	}
+
+	/// <summary>
+	/// The loot conversion asked for the current hit; taking it leaves none pending.
+	/// </summary>
+	protected string TakeConvertLootId() {
+		string lootId = _pendingConvertLootId;
+		_pendingConvertLootId = null;
+		return lootId;
 	}
 
 	public bool IsEmpty() {
@@ -87,28 +101,42 @@
 	/// <summary>
 	/// Takes count hit points off; an unbreakable block only when overridden, a user-breakable-only
 	/// block not from an explosion. At 0 the block breaks: its loot goes to the player, the cell
-	/// is dug and GameEvents.OnBlockBroken tells what it was.
+	/// is dug and GameEvents.OnBlockBroken tells what it was. A loot conversion asked for before
+	/// this hit is used up by it and changes the loot only if this hit breaks the block.
 	/// </summary>
 	public virtual void Hit(int count, bool overrideUnbreakable, bool fromExplosion) {
+		string convertLootId = TakeConvertLootId();
 		if (IsEmpty() || (IsUnbreakable() && !overrideUnbreakable) || (fromExplosion && IsUserBreakableOnly())) {
 			return;
 		}
 		hp = Mathf.Max(0, hp - count);
 		if (hp == 0) {
-			Break();
+			Break(convertLootId);
 		}
 	}
 
-	private void Break() {
+	private void Break(string convertLootId) {
 		BlockType broken = CurrentType;
-		LootItem convert = _convertLootId != null ? LootItemFactory.Create(_convertLootId) : null;
 		List<Inventory> given = new List<Inventory>();
 		for (Inventory loot = GetInventory(); loot != null; loot = GetInventory()) {
-			given.Add(convert != null ? new Inventory(convert, loot.Amount) : loot);
-			AutoSingleton<LootManager>.Instance.Add(given[given.Count - 1]);
+			Inventory drop = ConvertLoot(loot, convertLootId);
+			given.Add(drop);
+			AutoSingleton<LootManager>.Instance.Add(drop);
 		}
 		ChangeType(BlockType.dug);
 		GameEvents.OnBlockBroken(this, broken, given);
+	}
+
+	/// <summary>
+	/// The loot as it drops: with a conversion, a new item of the converted kind in the same
+	/// amount; without one, or when the converted item cannot be made, the loot itself.
+	/// </summary>
+	private Inventory ConvertLoot(Inventory loot, string convertLootId) {
+		if (convertLootId == null) {
+			return loot;
+		}
+		LootItem convert = LootItemFactory.Create(convertLootId);
+		return convert != null ? new Inventory(convert, loot.Amount) : loot;
 	}
 
 	/// <summary>
